An integer in the loop diagnostics results that was never filled in reads as 0, exactly like a measured 0. Anyone showing or evaluating the results can therefore mistake a missing value for a real reading. The text values do not have this problem, because they stay null until they are set.

It should be possible to ask, for each of the five integers, whether it has been set, and to ask once whether all ten values are present. Reading an unset integer must still give 0, existing code must work unchanged, and the new answers should stay out of property grids.

The class is a passive holder. Something fills in its properties, and something else reads them later. Its five integers live in plain int fields that start at 0, and each getter hands the field straight back. That is fine as long as every value is always supplied, but nothing in the class guarantees it.

The trouble is that 0 does two jobs. It is the starting value of every integer field, and it is also a number that a caller can legitimately store, since the setters accept anything. Once the object is handed on, the reader cannot tell which of the two it has. The information exists at the moment of assignment and is lost immediately.

The text fields beside them do not share this weakness. They start as null, and null is distinct from any string that could be stored, including an empty one. So half of the object can already say that a value is missing and the other half cannot. I want to bring the integers up to the same level without changing what the properties look like from outside.

A concrete case makes it plain. Take a fresh object on which only NewACTPSDds is assigned, with the value 0. Today NewACTPSDds reads 0 and NewACTPSDus reads 0, and no member separates them. Afterwards both still read 0, but HasNewACTPSDds is true and HasNewACTPSDus is false. If NewACTPSDus is then set to -35, it reads -35 and its Has property turns true as well.

The most direct approach would be to make the public properties nullable. I reject that because it changes the type callers see: an assignment such as int x = results.NewACTATPds would stop compiling. A reserved number such as int.MinValue for "not set" is no better. It would change what an unset property returns, and it would take one value away from a class whose own comment promises to store everything exactly as given.

That leaves recording the fact privately. I could add a bool next to each int and raise it in the setter, but then two fields have to agree for every value, ten in total, and a later change to one setter could easily forget the flag. A nullable int field carries both facts at once. The setters need no change, because an int converts implicitly to int?, and the number and its presence cannot drift apart.

The getters then return GetValueOrDefault(), which yields the stored number when there is one and 0 otherwise. That is precisely what the plain fields give today, so every present read keeps its result. I prefer it to the Value property, which throws InvalidOperationException on an empty nullable and would turn a harmless read of an unset integer into a failure.

Naming needs a little care. A suffix like Specified would look natural, but XmlSerializer gives a bool member called XxxSpecified a special meaning and uses it to decide whether Xxx is written. I do not know whether these objects are ever serialized that way, and I do not want to influence it by accident. The prefix Has avoids that convention, and properties with only a getter are skipped by that serializer in any case.

The category attributes on the existing properties suggest that the object is probably shown in a property grid. Six extra read-only booleans there would be noise among the measurements, so each new property carries BrowsableAttribute(false). The attribute comes from System.ComponentModel, which the existing CategoryAttribute already relies on, so no new import is needed.

Besides the individual questions, a reader usually wants one answer before using the whole set. IsComplete gives it: true only when all five integers have been set and all five texts are non-null. Without it, each interested caller would write out ten conditions and could leave one out. I compute it on demand from the fields, so it follows later assignments and needs no state of its own.

The texts raise one question of definition, namely whether an empty string counts as present. I say it does. An empty string can only be there because somebody assigned it, and the class does not judge content. By the same logic, assigning null to a text makes it missing again, and IsComplete goes back to false. For example, with all integers set and every text filled except NewGAINSpsds, IsComplete is false; setting NewGAINSpsds to "" makes it true. The comment on the property says so, because the choice is not obvious.

The integers have no counterpart to that step back. Their setters take a plain int, so once a value is stored it stays present, and a fresh set of results calls for a new object. I leave it there, since clearing individual values is a separate wish and nothing in these lines asks for it. The class comment gets a short addition explaining that an unset integer reads 0 and where to look to tell the difference; its existing promise about storing values unchanged remains true.

A test should pin down the boundary cases more than the ordinary ones. On a new object all five integers read 0, all five Has properties are false and IsComplete is false. Setting one integer to 0 must flip only its own Has property, which guards against a copied property that looks at the wrong field. Negative numbers and int.MinValue should come back as they went in and count as set.

For IsComplete, the useful test fills all ten values, with zeros for the integers and empty strings for the texts, and expects true. It then builds ten objects that each lack a different value and expects false every time, so that a condition missing from the list is noticed. A last check through TypeDescriptor can confirm that the six new properties report IsBrowsable as false, which keeps the grid showing just the measurements.

@@ -10,15 +10,18 @@
 		/// Plain holder for loop diagnostic results: five integer values and five values kept as
 		/// text. Nothing is parsed or range-checked here, so every value is stored exactly as it is
 		/// set.
+		/// An integer value that was never set reads 0. The Has property that belongs to it tells
+		/// this apart from a value that was set to 0. IsComplete covers all ten values at once.
 		/// </summary>
 		public sealed class CLoopDiagnosticsResults : IDisposable
 		{
 			#region private
-			private int pnewACTPSDds = 0;
-			private int pnewACTPSDus = 0;
-			private int pnewACTATPds = 0;
-			private int pnewACTATPus = 0;
-			private int pnewHLINSCds = 0;
+			// null means that the value has not been set
+			private int? pnewACTPSDds = null;
+			private int? pnewACTPSDus = null;
+			private int? pnewACTATPds = null;
+			private int? pnewACTATPus = null;
+			private int? pnewHLINSCds = null;
 			private string pnewHLINpsds = null;
 			private string pnewQLNpsds = null;
 			private string pnewSNRpsds = null;
@@ -32,48 +35,98 @@
 			[CategoryAttribute("NewLoopDiagnosticsResults"), DefaultValueAttribute("")] 
 			public int NewACTPSDds
 			{
-				get {return pnewACTPSDds;}
+				get {return pnewACTPSDds.GetValueOrDefault();}
 				set {pnewACTPSDds = value;}
 			}
 
 			/// <summary>
+			/// get whether NewACTPSDds has been set.
+			/// NewACTPSDds reads 0 as long as this is false.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			public bool HasNewACTPSDds
+			{
+				get {return pnewACTPSDds.HasValue;}
+			}
+
+			/// <summary>
 			/// get/set NewACTPSDus
 			/// </summary>
 			[DefaultValueAttribute(""), CategoryAttribute("NewLoopDiagnosticsResults")]
 			public int NewACTPSDus
 			{
-				get {return pnewACTPSDus;}
+				get {return pnewACTPSDus.GetValueOrDefault();}
 				set {pnewACTPSDus = value;}
 			}
 
 			/// <summary>
+			/// get whether NewACTPSDus has been set.
+			/// NewACTPSDus reads 0 as long as this is false.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			public bool HasNewACTPSDus
+			{
+				get {return pnewACTPSDus.HasValue;}
+			}
+
+			/// <summary>
 			/// get/set NewACTATPds
 			/// </summary>
 			[DefaultValueAttribute(""), CategoryAttribute("NewLoopDiagnosticsResults")]
 			public int NewACTATPds
 			{
-				get {return pnewACTATPds;}
+				get {return pnewACTATPds.GetValueOrDefault();}
 				set {pnewACTATPds = value;}
 			}
 
 			/// <summary>
+			/// get whether NewACTATPds has been set.
+			/// NewACTATPds reads 0 as long as this is false.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			public bool HasNewACTATPds
+			{
+				get {return pnewACTATPds.HasValue;}
+			}
+
+			/// <summary>
 			/// get/set NewACTATPus
 			/// </summary>
 			[DefaultValueAttribute(""), CategoryAttribute("NewLoopDiagnosticsResults")]
 			public int NewACTATPus
 			{
-				get {return pnewACTATPus;}
+				get {return pnewACTATPus.GetValueOrDefault();}
 				set {pnewACTATPus = value;}
 			}
 
 			/// <summary>
+			/// get whether NewACTATPus has been set.
+			/// NewACTATPus reads 0 as long as this is false.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			public bool HasNewACTATPus
+			{
+				get {return pnewACTATPus.HasValue;}
+			}
+
+			/// <summary>
 			/// get/set NewHLINSCds
 			/// </summary>
 			[DefaultValueAttribute(""), CategoryAttribute("NewLoopDiagnosticsResults")]
 			public int NewHLINSCds
 			{
-				get {return pnewHLINSCds;}
+				get {return pnewHLINSCds.GetValueOrDefault();}
 				set {pnewHLINSCds = value;}
+			}
+
+			/// <summary>
+			/// get whether NewHLINSCds has been set.
+			/// NewHLINSCds reads 0 as long as this is false.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			public bool HasNewHLINSCds
+			{
+				get {return pnewHLINSCds.HasValue;}
 			}
 
 			/// <summary>
@@ -124,6 +177,28 @@
 			{
 				get {return pnewGAINSpsds;}
 				set {pnewGAINSpsds = value;}
+			}
+
+			/// <summary>
+			/// get whether all ten values are present: the five integer values have been set and
+			/// the five text values are not null. An empty text counts as present.
+			/// </summary>
+			[BrowsableAttribute(false)]
+			public bool IsComplete
+			{
+				get
+				{
+					return HasNewACTPSDds
+						&& HasNewACTPSDus
+						&& HasNewACTATPds
+						&& HasNewACTATPus
+						&& HasNewHLINSCds
+						&& pnewHLINpsds != null
+						&& pnewQLNpsds != null
+						&& pnewSNRpsds != null
+						&& pnewBITSpsds != null
+						&& pnewGAINSpsds != null;
+				}
 			}
 		
 			/// <summary>
